After an address is added, deleted, updated or made the default, the service's observable address cache still shows the old state until someone calls GetUserAddresses. Any screen that forgets the extra call shows stale addresses. We want a way to have the service bring the cache in line with the server by itself after each of those operations, chosen when the service is constructed. Existing entries should not disappear and reappear on the way. With this turned on, a change may take longer and may fail because of the extra fetch. Without it, everything must behave as today.

AddAddress, DeleteAddress, SetDefaultAddress and UpdateAddress each await one backend feature and return. None of them touches Addresses, and the header comment says so outright: the cache changes only through GetUserAddresses, and callers are expected to refresh it after a change. That makes correctness of an observable cache depend on every caller remembering a second step, which is the gap I want to close.

Take a cache holding addresses 1, 2 and 3, and a call to DeleteAddress(2). Today the backend deletes the address, the method returns, and Addresses still holds 1, 2 and 3, so anything bound to it goes on offering an address that no longer exists. With the new behaviour turned on, the same call then fetches the list, gets 1 and 3, finds that 2 is missing from it, removes 2 and stores the fetched versions of 1 and 3. Observers receive that as one change set.

It has to be opt-in. The app registers this class as a lazy singleton behind IUserAddressService and builds it with no arguments, and screens probably already call GetUserAddresses after a change, as the header tells them to. Refreshing unconditionally would give those screens a redundant fetch. I therefore keep the parameterless constructor, let it pass false to a new one that takes refreshAfterChange, and leave the decision to whoever constructs the service. The method signatures stay as they are, since the interface has to go on matching; an optional argument on each method would no longer satisfy it.

I considered patching the cache locally: drop the id on delete, store the passed object on update. Delete would be easy, but the others are not. AddAddress returns no id, and the cache is keyed by addressId, so the key for a new entry is probably only known to the server. UpdateAddress takes the id separately from the object, so nothing guarantees that the object carries the same id. Setting a default affects two entries, the old default and the new one. Fetching the list once answers all four cases the same way and also picks up anything the server adjusts on its own.

Calling GetUserAddresses from the four methods would be shorter, but a full load probably empties the cache before filling it again, so a list on screen would blank out after every small change. Instead the new helper works inside a single Edit on the cache: it collects the cached items whose addressId is not in the fetched list, removes those, and then calls AddOrUpdate with the whole list. If the cache holds 1 and 2 and an added address comes back as 7, observers see updates for 1 and 2 and an add for 7, with no removal in between. The stale items are copied with ToList so that the removal does not run over a live query of the cache.

Failure needs a clear rule. The fetch runs only after the backend call has succeeded, so if the change itself throws, the cache is left alone. If the fetch throws, the exception reaches the caller even though the change has gone through, and the cache keeps its previous contents because Edit has not started. Swallowing it would leave the cache silently stale, which is the very problem at hand, so I let it surface and say so in the constructor's documentation. A caller that retries AddAddress on any error should know this.

One overlap remains. If a GetUserAddresses call that fetched its list before the change is still filling the cache, it could put a deleted address back afterwards. That depends on how the load proceeds and can probably already occur between two loads, so I leave it out of this work.

Tests should pin down both modes with stub features registered in the locator. In the default mode, each of the four operations leaves Addresses unchanged and triggers no fetch. With refreshAfterChange set, deleting 2 from 1, 2 and 3 leaves 1 and 3 and produces exactly one change set with one removal and two updates; a failing delete triggers no fetch; and a failing fetch propagates while the cache keeps its entries.

@@ -1,9 +1,10 @@
 /*
  * Wraps the user address features and keeps a keyed, observable cache of the user's addresses.
- * Each feature is looked up from the service locator every time it is used. Add, delete, update
- * and set-default only call the backend and leave the cache untouched. The cache changes only when
- * GetUserAddresses is called, so callers refresh it after changing an address. AddressToUpdate is
- * a plain holder that lets one screen pass an address to another.
+ * Each feature is looked up from the service locator every time it is used. By default add, delete,
+ * update and set-default only call the backend and leave the cache untouched, so callers refresh it
+ * with GetUserAddresses after changing an address. A service constructed with refreshAfterChange
+ * also fetches the addresses after each of those calls and brings the cache in line itself.
+ * AddressToUpdate is a plain holder that lets one screen pass an address to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         private IFeatureUserDeleteAddress Delete => Locator.Current.GetService<IFeatureUserDeleteAddress>();
         private IFeatureUserUpdateAddress Update => Locator.Current.GetService<IFeatureUserUpdateAddress>();
         private IFeatureUserSetDefaultAddress SetDefault => Locator.Current.GetService<IFeatureUserSetDefaultAddress>();
+        private readonly bool _refreshAfterChange;
         public ApiUserAddress AddressToUpdate { get; set; }
         /// <summary>
         /// Keyed by addressId, so an address with a repeated id replaces the earlier entry instead
@@ -29,19 +31,31 @@
         /// </summary>
         public SourceCache<ApiUserAddress, int> Addresses { get; }
 
-        public UserAddressService()
+        public UserAddressService() : this(false)
         {
+        }
+
+        /// <param name="refreshAfterChange">
+        /// When true, add, delete, update and set-default also bring Addresses in line with the
+        /// server before they return. An error from that fetch reaches the caller, although the
+        /// change itself has already been made.
+        /// </param>
+        public UserAddressService(bool refreshAfterChange)
+        {
+            _refreshAfterChange = refreshAfterChange;
             Addresses = new SourceCache<ApiUserAddress, int>(x => x.addressId);
         }
 
         public async Task AddAddress(ApiUserAddress address)
         {
             await Add.Execute(address);
+            await SyncCacheAfterChange();
         }
         
         public async Task DeleteAddress(int addressId)
         {
             await Delete.Execute(addressId);
+            await SyncCacheAfterChange();
         }
 
         public async Task<List<ApiUserAddress>> GetUserAddresses()
@@ -66,11 +80,34 @@
         public async Task SetDefaultAddress(int addressId)
         {
             await SetDefault.Execute(addressId);
+            await SyncCacheAfterChange();
         }
 
         public async Task UpdateAddress(int addressId, ApiUserAddress address)
         {
             await Update.Execute(addressId, address);
+            await SyncCacheAfterChange();
+        }
+
+        private async Task SyncCacheAfterChange()
+        {
+            if (!_refreshAfterChange)
+            {
+                return;
+            }
+
+            var addresses = await GetAll.Execute();
+
+            // A single edit, so observers get one change set and remaining entries never vanish.
+            Addresses.Edit(cache =>
+            {
+                var stale = cache.Items
+                    .Where(x => addresses.All(y => y.addressId != x.addressId))
+                    .ToList();
+
+                cache.Remove(stale);
+                cache.AddOrUpdate(addresses);
+            });
         }
 
         public async Task<ApiUserAddress> GetDefault()
